Tests that wait for something to happen in the game must guess a fixed time to pass to Run and then check, which is either slow or flaky. The tests need a way to advance the game until a condition holds, failing with a clear message when a time limit runs out.

The shared test base offers Run(seconds), which hands a fixed amount of game time to EngineHost.Run as frames of 1/30 s. Tests then assert on the state afterwards. This works when the author knows exactly how long an effect takes, as with Run(3.1f) or Run(4.9f). When the author doesn't know, the only option is to pick a generous number like Run(10f). That runs every frame even if the awaited thing happened after a few, and when it never happens the later assertion says nothing about what was being waited for.

I want a companion to Run that steps the game one frame at a time, checks a caller-supplied condition before each frame, and stops as soon as it holds. If the time limit passes first, it fails with a message that names what was awaited. I considered a bool-returning helper that leaves the assertion to the caller, but every caller would then write the same Assert, so the helper asserts itself. The frame length 1/30 s is already implied by the Run comment. I make it a named constant so the new loop and that comment agree. As a const it is literal, and the first-value capture skips literals anyway.

For the loop, the condition is checked first, so an already-true condition runs no frames at all. Before each frame the helper asserts that the time waited is still below maxSeconds. For example, a condition that turns true after the 10th frame, with maxSeconds 1, runs 10 frames and returns. A condition that never turns true with maxSeconds 1 runs about 30 frames and then fails with "Still waiting after 1 s for …". Today the equivalent Run(1f) followed by an Assert gives the same frame count but always pays it, and it fails with a generic assertion message. The waited time is a sum of float steps, so the exact last frame near the limit can be off by one. That is acceptable for a time-out. A maxSeconds of 0 means the condition must already hold.

This relies on EngineHost.Run(1/30 s) advancing exactly one frame, which is probably true given how Run's frames are described, but it still has to be checked. Existing callers of Run and Clones are untouched.

@@ -17,6 +17,9 @@
 public abstract class GameTest : IDisposable
 {
     static Dictionary<FieldInfo, object> firstValues;
+
+    /// <summary>The game time of one frame that Run and RunUntil step by.</summary>
+    protected const float Frame = 1f / 30f;
 
     protected GameTest()
     {
@@ -62,4 +65,17 @@
 
     /// <summary>Frames of 1/30 s until the given game time has passed.</summary>
     protected static void Run(float seconds) { EngineHost.Run(seconds); }
+
+    /// <summary>
+    /// Frames of 1/30 s until the condition holds. Fails the test, naming what it waited for,
+    /// if the condition still does not hold once the given game time has passed.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, float maxSeconds, string what)
+    {
+        for (float waited = 0f; !condition(); waited += Frame)
+        {
+            Assert.True(waited < maxSeconds, "Still waiting after " + maxSeconds + " s for " + what);
+            EngineHost.Run(Frame);
+        }
+    }
 }
